A report column collection can be built for one report, but afterwards it offers no way of its own to say which report that was. Code that receives such a collection has to carry the id alongside it or guess. Let callers read back the report id a collection was built for, or nothing when it was not narrowed to a report. Existing construction and loading must behave as before.

When a collection is built with the ByReport filter, the public constructor sets LoadMethod to "ByReport" and does nothing else with the argument in its body. The id goes to the base class as a named pair, so it probably survives there as a load parameter, but this class offers no member that hands it back. Report builds its own columns with ByReport and its Id, so the value is known at construction and then lost to anyone who only holds the collection.

The simplest remedy is a read-only ReportId property, filled in while the object is constructed. I could read the pair back out of the base class instead, but that depends on how the base stores its parameters, which I would have to check. The constructors already have the value in hand. I keep the type as object, because the arguments arrive as object and forcing a Guid or an int here would be a guess about ids. The consequence is that callers should compare with Equals, since == on two boxed values compares references, and the property's comment should say so.

The protected constructors matter too. They receive prepared pairs rather than a filter, so a derived class that passes a "ReportID" pair would otherwise get an empty property although its collection is tied to a report. A small lookup over the pairs, using SearchArgs.REPORT_ID as the key, covers both of them. It has to tolerate a null array, because a derived class may legitimately pass one, and it returns null when no pair matches. The method name given to the second constructor plays no part: the pair alone decides.

Take ByReport with 42. Today LoadMethod becomes "ByReport" and the class has nothing from which to read 42; with the property, LoadMethod is still "ByReport" and ReportId gives 42. Take AllValid with a stray 42: LoadMethod is "AllValid" as now, and ReportId stays null, because only the ByReport case assigns it. That is the right answer, since that filter does not narrow to a report. ByReport with no argument also has to keep working, so the assignment looks at args.Length first; LoadMethod is "ByReport" and ReportId is null. A null id passed explicitly reads the same as no id, which I accept because neither names a report.

Nothing changes in what reaches the base constructors or in any LoadMethod value, so loading should be unaffected. The setter is private, so the property describes how the collection was constructed and nobody can make it disagree by assigning it. Tests should pin down the id coming back for ByReport, null for the other filters and for a bare ByReport, and, through a small derived class, both protected constructors with a matching pair, with an unrelated pair and with a null array.

@@ -36,6 +36,9 @@
                     break;
                 case ReportColumnCollection.Filter.ByReport:
                     this.LoadMethod = "ByReport";
+                    // The converter has already refused more than one argument, but lets none pass.
+                    if (args.Length > 0)
+                        this.ReportId = args[0];
                     break;
                 default:
                     this.LoadMethod = "All";
@@ -45,10 +48,31 @@
 
         protected ReportColumnCollection(params KeyValuePair<string, object>[] methodParams)
             : base(methodParams) {
+            this.ReportId = ReportColumnCollection.FindReportId(methodParams);
         }
 
         protected ReportColumnCollection(string methodName, params KeyValuePair<string, object>[] methodParams)
             : base(methodName, methodParams) {
+            this.ReportId = ReportColumnCollection.FindReportId(methodParams);
+        }
+
+        /// <summary>
+        /// The id of the report this collection was built for, exactly as it was passed in, or null
+        /// when the collection is not narrowed to one report. Compare it with Equals, not ==.
+        /// </summary>
+        public object ReportId { get; private set; }
+
+        private static object FindReportId(KeyValuePair<string, object>[] methodParams) {
+            // Derived classes may pass null when they have no parameters.
+            if (methodParams == null) {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, object> methodParam in methodParams) {
+                if (methodParam.Key == SearchArgs.REPORT_ID)
+                    return methodParam.Value;
+            }
+            return null;
         }
         
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(ReportColumnCollection.Filter filter, params object[] args) {
